Re-initialising batches gives misleading answers when there is no batch to work on. For an instruction kind that has no batches, the batch list and the detail come back without any columns, so a screen reading them by column name fails instead of showing nothing. Re-initialising such a kind claims that the batch was not found, as if another number might work. The detail and the re-initialisation also accept batch number 0, which the list never offers. Please return empty results with columns, say plainly that the kind has no export batches, and treat only positive numbers as batches everywhere.

Three methods here answer questions about the same thing: getBatchNo lists the batches, getInstructionDetail shows the rows of one, and SaveBatchReInitial clears its number. All three rely on BatchSource for the table, columns and condition of a kind. They disagree about what happens when there is no batch, and that disagreement is what I want to remove.

The first gap is the kind without batches. BatchSource starts with kind set to null and returns false if no case replaces it. Both reading methods then return a bare new DataTable that has a name and nothing else. A kind that does have batches, but none on the chosen date, goes through the query and gets a table with zero rows and its proper columns. So a caller meets two different shapes of "nothing", and only one of them can be read or bound by column name.

Take getBatchNo with kind 15, which the class summary names as having no batch in the schema. Today the result has no rows and no columns, so looking up Nbatchno on it finds nothing and binding to that name fails. With kind 0 on a day without exports the result is also empty, yet Nbatchno is there. The business layer takes the DataTable from this call and is probably not prepared for the difference. After the change both calls give zero rows and the Nbatchno column.

I could build the missing columns by hand in each early return. For the batch list that is one column, but for the detail it means a second copy of the column list in C#, with types guessed from the SQL text, and it would drift from the select list as soon as somebody altered that. The database already knows the names and types, so letting it describe an empty result is the better source.

That is easy because BatchSource fills in the client instruction table, joins, columns, date and order before it reaches the switch. Only the condition is missing for an unmatched kind. If the starting condition is FALSE rather than null, the SQL is complete and valid and selects no row. The boolean result keeps its meaning by comparing against that same constant, and the two readers no longer need an early return. The detail of such a kind therefore carries the client instruction columns, which is a neutral choice since the kind has no columns of its own.

The cost is one query for a kind that previously needed none. Its condition is constant, so the server has practically no work to do, and this is an operator's screen rather than a hot path. Any index outside the known kinds, such as -1 for nothing selected, takes the same route and gets the same empty shape.

The second gap is the message. SaveBatchReInitial leaves count at 0 when BatchSource returns false and then falls into the ordinary not-found text. For kind 15, 5 March 2024 and batch 4 the user reads "02Batch 4 of 05/03/2024 not found.", given a culture that uses a slash between date parts. That invites trying another date or number, although none can ever succeed. I want "02Instruction type 15 has no export batches." instead. The 02 prefix stays, because the caller stores this string as its message and probably looks at the leading digits. No UPDATE is sent for such a kind, exactly as today.

The third gap is the number itself. Only getBatchNo demands that NBATCHNO be above zero. The detail and the update compare with whatever number they receive. The presence of that check suggests that zero can stand in the column for a row that has not been exported, though whether any entry path really writes it still has to be checked against the data. If it does, passing 0 reaches the rows that are in no batch at all.

Suppose twelve pay-in rows of one day hold 0 and the save is called with kind 0 and batch 0. The present UPDATE sets all twelve to NULL and reports "99Batch 0 re-initialised: 12 instructions can be exported again.", a success message for a batch that never existed. With the new condition the same call matches nothing, leaves the rows alone and answers "02Batch 0 of 05/03/2024 not found." The detail for batch 0 likewise comes back empty with its columns, in line with a list that never offers 0.

I prefer to put the positive-number rule in BatchFilter rather than test Batchno at the top of two methods. All three statements are built from that constant, so the rule is written once and cannot differ between listing, showing and clearing. The list keeps its result, since the same condition only moves from the end of its WHERE clause into the shared part. For a positive number the extra condition is implied by the equality, so the detail and the update select the same rows as before. In the UPDATE the alias I is already in use in the WHERE clause, so the condition fits there unchanged.

The comments need care as well. The class summary says that the kinds without a batch find none, which is still true but no longer tells the whole story, and the BatchSource comment should explain that false now comes with a condition matching no row. I also want the contract of each public method written down, above all the shape of an empty result and the meaning of the 02 and 99 answers, because those are the points a caller depends on.

A test should pin down that kinds 15 and -1 give zero rows with an Nbatchno column, and that their detail has CCLIENTBOID among its columns. It should check the exact new message for kind 15. With rows holding NULL, 0 and 4 on one date, the list must contain only 4, the save for 0 must leave every row untouched and answer with 02, and the save for 4 must clear that batch alone and answer with 99 and the right count.

@@ -13,7 +13,8 @@
     /// date), 9-14 pledges of file type 908, 910, 911, 916, 917, 919 (PledgeInstruction), 18
     /// account closure and 19 transmission (ClientInstruction file types 940, 941), 20 freeze and
     /// 21 unfreeze (FreezeUnfreeze). The BO (15-16), slip-book (17) and SPICE POA (22) kinds have
-    /// no batch in the schema and find none.
+    /// no batch in the schema: they give empty tables with the columns of a client instruction and
+    /// cannot be re-initialised. A batch number is above zero; a row with zero or NULL is in no batch.
     /// </summary>
     public class dalReInitializeBatchNumber : dalBase
     {
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// The table (alias I), its joins for the detail, the condition that picks the kind, the
-        /// detail columns, the date column and the order of the kind; false for a kind without batches.
+        /// detail columns, the date column and the order of the kind; false for a kind without batches,
+        /// which keeps the client instruction columns and gets a condition that no row meets, so that
+        /// its queries are valid and return their columns without rows.
         /// </summary>
         private static bool BatchSource(int vInstructionType, out string table, out string joins, out string kind, out string columns, out string date, out string order)
         {
@@ -32,7 +35,7 @@
             table = "ClientInstruction I";
             joins = string.Format(instruction, "I.CCLIENTBOID");
             columns = "I.NSERIALNO, I.CCLIENTBOID, C.CCLIENTNAME AS CLNAME, I.CISINCODE, S.CCOMPANYNAME AS ISINNAME, I.CMARKETCODE, I.CSETTLEMENTNO, I.NQUANTITY";
-            kind = null;
+            kind = NoBatchKind;
             date = "I.DEXECUTIONDATE";
             order = "I.NSERIALNO, I.NTRANSACTION, I.NSUBTRANSACTION";
             switch (vInstructionType)
@@ -91,39 +94,56 @@
                         I.CISINCODE, S.CCOMPANYNAME AS ISINNAME, I.NQUANTITY";
                     break;
             }
-            return kind != null;
+            return kind != NoBatchKind;
         }
 
-        private const string BatchFilter = " WHERE I.NFIRMNUMBER = @p0 AND {0} = @p1::date AND ";
+        /// <summary>
+        /// The condition of a kind without batches: it matches no row.
+        /// </summary>
+        private const string NoBatchKind = "FALSE";
 
+        /// <summary>
+        /// The rows of the firm and date that are in a batch; the condition of the kind follows. The
+        /// list, the detail and the re-initialisation share it, so they agree on what a batch is.
+        /// </summary>
+        private const string BatchFilter = " WHERE I.NFIRMNUMBER = @p0 AND {0} = @p1::date AND I.NBATCHNO > 0 AND ";
+
+        /// <summary>
+        /// The batch numbers of the kind and date in column Nbatchno; the column is there even when
+        /// the kind has no batches.
+        /// </summary>
         public DataTable getBatchNo(int vInstructionType, DateTime ExecutionDate)
         {
             string table, joins, kind, columns, date, order;
-            if (!BatchSource(vInstructionType, out table, out joins, out kind, out columns, out date, out order))
-                return new DataTable("Batch");
-            return GetDataTable("Batch", "SELECT DISTINCT I.NBATCHNO AS Nbatchno FROM " + table + string.Format(BatchFilter, date) + kind + " AND I.NBATCHNO > 0 ORDER BY 1",
+            BatchSource(vInstructionType, out table, out joins, out kind, out columns, out date, out order);
+            return GetDataTable("Batch", "SELECT DISTINCT I.NBATCHNO AS Nbatchno FROM " + table + string.Format(BatchFilter, date) + kind + " ORDER BY 1",
                 CurModUser.FirmNumber, ExecutionDate.Date);
         }
 
+        /// <summary>
+        /// The instructions of the batch with the detail columns of the kind; no rows, but still the
+        /// columns, for a number that is not a batch and for a kind without batches.
+        /// </summary>
         public DataTable getInstructionDetail(int vInstructionType, DateTime ExecutionDate, int Batchno)
         {
             string table, joins, kind, columns, date, order;
-            if (!BatchSource(vInstructionType, out table, out joins, out kind, out columns, out date, out order))
-                return new DataTable("Instruction");
+            BatchSource(vInstructionType, out table, out joins, out kind, out columns, out date, out order);
             return GetDataTable("Instruction", "SELECT " + columns + " FROM " + table + joins + string.Format(BatchFilter, date) + kind + " AND I.NBATCHNO = @p2 ORDER BY " + order,
                 CurModUser.FirmNumber, ExecutionDate.Date, Batchno);
         }
 
         /// <summary>
-        /// Clears the batch number on every instruction of the batch.
+        /// Clears the batch number on every instruction of the batch. The message starts with 99 when
+        /// instructions were cleared, and with 02 when the kind has no batches or the batch is not
+        /// found; zero is never a batch, so it is not found either.
         /// </summary>
         public string SaveBatchReInitial(int vInstructionType, DateTime ExeDate, int Batchno)
         {
             string table, joins, kind, columns, date, order;
-            int count = 0;
-            if (BatchSource(vInstructionType, out table, out joins, out kind, out columns, out date, out order))
-                count = ExecuteNonQuery("UPDATE " + table + " SET NBATCHNO = NULL" + string.Format(BatchFilter, date) + kind + " AND I.NBATCHNO = @p2",
-                    CurModUser.FirmNumber, ExeDate.Date, Batchno);
+            if (!BatchSource(vInstructionType, out table, out joins, out kind, out columns, out date, out order))
+                return string.Format("02Instruction type {0} has no export batches.", vInstructionType);
+            int count = ExecuteNonQuery("UPDATE " + table + " SET NBATCHNO = NULL" + string.Format(BatchFilter, date) + kind + " AND I.NBATCHNO = @p2",
+                CurModUser.FirmNumber, ExeDate.Date, Batchno);
             if (count == 0)
                 return string.Format("02Batch {0} of {1:dd/MM/yyyy} not found.", Batchno, ExeDate);
             return string.Format("99Batch {0} re-initialised: {1} instructions can be exported again.", Batchno, count);
